When a damaged project is repaired and no data inconsistencies turn up, the user is told nothing: no summary appears, and the location of the backup copy is never mentioned, although a message for exactly this case exists. Conversely, if a repair was declined or failed but errors were collected, the summary can still claim that the repair succeeded. The closing summary should appear after every successful corruption repair, should claim success only when the repair really succeeded, and no log file should be written when there is nothing to put in it.

CommunicateRepairResultsAsync opens with a guard that returns when there is neither a repair log nor an error. That looks like a sensible shortcut, but further down the same method has a branch for corruption without inconsistencies, which formats RepairCorruptedDatabase_RepairInProjectFolderSuccessful_NoInconsistenciesFound with BackupFilePath. A corruption repair that goes well stores the opened configuration and the backup path, and adds nothing to RepairLog or Errors. So the cleanest outcome is the one the guard discards, and the branch written for it only runs if some error happens to have been collected.

The second problem is what the branches test. They ask CorruptionFound and InconsistenciesFound, and both say that damage was detected, not that it was mended. CorruptionFound becomes true on the first line of the corruption repair, before anything has been attempted. If the repair then ends without a result and there is an error to report, the method picks a text whose name says successful and fills in a backup path that may never have been set.

Take a project whose corruption is repaired with a backup at C:\Projects\Thesis.bak, with no log and no errors. Today HasRepairLog and HasErros are both false, so the method returns at once and the user never learns where the backup is. With the new conditions no log file is written, RepairedConfiguration is set, CorruptionRepaired is true, and the existing text for corruption alone is shown with C:\Projects\Thesis.bak in its placeholder.

Now take a project where corruption is found, the repair does not go through, and Errors holds one exception while a project shell exists. Today the log is written, CorruptionFound is true, and the success text is formatted with a null BackupFilePath, which string.Format renders as nothing. Under the new conditions the log is still written, because the error is worth keeping, but RepairedConfiguration is null and the method stops before any message box.

For the overall outcome I can rely on RepairedConfiguration. The corruption repair resets it to null at the start and sets it when the repaired file has been opened; the inconsistency repair does the same with the configuration it was given. A null value after a repair therefore means that the most recent one did not succeed, and returning at that point is the honest choice. I place this check after the log has been written, so that a failure still leaves its trace on disk.

That alone does not say which kind of repair succeeded. CorruptionFound is never set back, and the open helper creates its repair helper with a null-coalescing assignment, so one instance can serve more than one attempt. A corruption that was declined earlier could then colour the summary of a later inconsistency repair. A separate CorruptionRepaired property closes this: it goes back to false whenever a corruption repair begins and becomes true only after OpenAsync has returned and BackupFilePath has been assigned. I leave CorruptionFound with its present meaning, since other code may read it.

I considered deriving the answer from BackupFilePath being non-empty. It is tempting, because no new state would be needed, but the path keeps its earlier value when a later attempt fails, and nothing here guarantees that the repair tool fills it in every successful case. Adding an artificial line to RepairLog so the guard lets the clean case through would also work, but it would litter the project folder with a log file that says nothing useful, and would make HasRepairLog misleading.

Writing the log and informing the user therefore become two separate steps. The existing code that picks the folder, builds the text and writes the file moves into a private WriteLogFile, which returns the file URL. CommunicateRepairResultsAsync calls it only when there is a log or an error. The choice of folder, the file name and the content stay as they are, and so does the order: the file is written first, and the check for a missing project shell comes afterwards. An exception from writing still reaches the caller.

The texts that mention inconsistencies take the log URL as {0}, so they make sense only if a file was written. An inconsistency repair can succeed without adding to RepairLog, because its result may report that nothing was found. After a corruption repair the clean summary is then the right one, since there is nothing to link to. Without corruption the method shows nothing in that situation today, and requiring log content in the last branch keeps it that way. When corruption was repaired and a log exists, the combined text still receives the log URL and the backup path.

One more sequence matters: corruption is repaired, and a following inconsistency repair fails. RepairedConfiguration is null again by then, so no summary appears even though CorruptionRepaired is true. I prefer that to a cheerful message, and the failing repair has probably already shown its own warning. The open helper also treats a repaired configuration that still reports Corrupt as a failure. It probably gives up before a project shell exists, in which case the shell check prevents a message; that order still has to be checked.

For callers, the signature of CommunicateRepairResultsAsync is unchanged, and so are both repair methods. What they notice is a message box after a clean corruption repair where there was silence, and no success box after a repair that did not succeed. The new box goes through the same wait on the main form's Opacity as the existing ones, so it should not appear over a form that is still fading in.

A test should pin down four outcomes: a clean corruption repair shows the backup path and creates no file; a failed repair with an error creates a file and shows nothing; a corruption repair followed by logged inconsistencies shows both the log URL and the backup path; and an inconsistency repair with a log keeps its present message. The dialogs make this awkward to automate, so a manual run over damaged sample projects is probably the practical route. The comments that describe the reporting step have to follow the new conditions as well.

@@ -4,8 +4,9 @@
  * RepairInconsistentSqliteProjectAsync handles data inconsistencies. Both set the Found flags,
  * bump their counters and leave RepairedConfiguration non-null only on success. The inconsistency
  * path hands over to the corruption path when its repair hits a Corrupt SQLite error. After the
- * repairs, CommunicateRepairResultsAsync writes RepairLog and Errors into a text log file and
- * shows a summary message. All dialogs use DialogOwner as owner and its ProductName as caption.
+ * repairs, CommunicateRepairResultsAsync writes RepairLog and Errors, if there are any, into a
+ * text log file and shows a summary message if the last repair succeeded. All dialogs use
+ * DialogOwner as owner and its ProductName as caption.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         public string BackupFilePath { get; private set; }
         public bool CorruptionFound { get; private set; }
         /// <summary>
+        /// Unlike CorruptionFound, this is true only if the latest corruption repair succeeded and
+        /// the repaired file has been opened. It is reset at the start of each corruption repair.
+        /// </summary>
+        public bool CorruptionRepaired { get; private set; }
+        /// <summary>
         /// Incremented before each corruption repair attempt, so failed attempts count too. While
         /// it is nonzero, the inconsistency path skips its confirmation prompt and no longer
         /// redirects a Corrupt error into another corruption repair.
@@ -105,16 +111,12 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing unless there is a repair log or an error. The log file is always written in
-        /// that case, but the message box appears only when a project shell exists. Exceptions from
-        /// file writing are not caught here.
-        /// </summary>
-        internal async Task CommunicateRepairResultsAsync(OpenProjectHelper openProjectHelper)
-        {
-            if (!HasRepairLog && !HasErros) return;
-
+        /// Writes RepairLog and Errors into a new text file and returns its file URL. Exceptions
+        /// from file writing are not caught here.
+        /// </summary>
+        private string WriteLogFile(OpenProjectHelper openProjectHelper)
+        {
             var logPath = string.Empty;
-            var logPathURL = string.Empty;
             // ConnectionIdentifier is treated as the project file's path; its folder is the
             // preferred place for the log.
             var targetDirectory = new DirectoryInfo(Path.GetDirectoryName(openProjectHelper.DesktopProjectConfiguration.ConnectionIdentifier));
@@ -153,18 +155,35 @@
                 writer.Write(logStringBuilder.ToString());
                 writer.Flush();
             }
-            logPathURL = "file:///" + logPath.Replace("\\", "/");
-
-            // Without a project shell there is no main form to wait for, so only the log file is
-            // produced.
+            return "file:///" + logPath.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// The log file is written only if there is a repair log or an error. The message box
+        /// appears only when a project shell exists and the last repair succeeded. A corruption
+        /// repair is reported even without a log, because the user needs the backup path.
+        /// Exceptions from file writing are not caught here.
+        /// </summary>
+        internal async Task CommunicateRepairResultsAsync(OpenProjectHelper openProjectHelper)
+        {
+            var hasLogContent = HasRepairLog || HasErros;
+            var logPathURL = hasLogContent ? WriteLogFile(openProjectHelper) : string.Empty;
+
+            // Without a project shell there is no main form to wait for, so at most the log file
+            // is produced.
             if (openProjectHelper.ProjectShell == null) return;
 
+            // All messages below report a success. After a declined or failed repair there is no
+            // repaired configuration, and the log file has to suffice.
+            if (RepairedConfiguration == null) return;
+
             // With corruption plus inconsistencies, the format takes {0} = log URL and {1} =
-            // backup path. With corruption alone, only the backup path is passed, as {0}.
-            if (CorruptionFound)
+            // backup path. With corruption alone, or without a log file to link to, only the
+            // backup path is passed, as {0}.
+            if (CorruptionRepaired)
             {
                 var message = string.Empty;
-                if (InconsistenciesFound)
+                if (InconsistenciesFound && hasLogContent)
                 {
                     message = Strings.RepairCorruptedDatabase_RepairInProjectFolderSuccessful_InconsistenciesFound;
                     message = string.Format(message, logPathURL, BackupFilePath);
@@ -188,7 +207,7 @@
                     messageBox.ShowDialog(DialogOwner);
                 }
             }
-            else if (InconsistenciesFound)
+            else if (InconsistenciesFound && hasLogContent)
             {
                 // Inconsistencies without corruption: the message only needs the log URL as {0}.
                 var message = Strings.RepairIntegrity_UserMessage_Success;
@@ -218,6 +237,7 @@
         internal async Task RepairCorruptSqliteProjectAsync(DesktopProjectConfiguration desktopProjectConfiguration, SQLiteErrorCode errorCode, CancellationToken cancellationToken)
         {
             CorruptionFound = true;
+            CorruptionRepaired = false;
             RepairedConfiguration = null;
 
             // A null IsProtected is treated as not protected.
@@ -277,6 +297,7 @@
                 // BackupFilePath keeps its earlier value and the catch reports failure.
                 RepairedConfiguration = await DesktopProjectConfiguration.OpenAsync(Program.Engine, ProjectType.DesktopSQLite, repairResult.RepairedFilePath, cancellationToken);
                 BackupFilePath = repairResult.BackupFilePath;
+                CorruptionRepaired = true;
             }
             catch (Exception exception)
             {
